On the project edit form the same technology can be put on a project twice. A skill typed by hand is accepted again if it is typed a second time, and the search can still offer technologies that are already selected. A technology already on the project should be neither offered nor accepted again, whatever its casing, so that the project's technology list holds no repeats.

There are two ways for a repeat to get in. SkillAddedMethod decides whether typed text is new by looking only at userProfileVM.Technologies, the master list. A typed skill becomes a chip with Id 0 appended to editProject.Selectedtech, and its own comment mentions nothing about the master list gaining that name. So the one place where the new name lives is the one place the check never looks. The search has a different fault: its filter excludes selected names only when _selectedtechlist is non-null, although the names it compares come from selectedTechList. The state of one field switches off a test on another.

With a master list of C# and CSS and a selection of Go, typing "go" passes the present check, because neither master name matches, and a second chip appears. With the new condition the selection is consulted as well, Go matches "go", and the input falls to the same outcome as a name from the master list: a warning and a null result. For the search, take the list [C#, CSS, C#] with CSS selected, _selectedtechlist null and the text "c". Today that gives [C#, CSS]; afterwards it gives [C#].

I could have the typed skill join the master list, so that the existing check would catch the second attempt. That would leave skills already selected but absent from the master list uncovered, and it would make an unsaved name look like an established one. Asking the selection directly covers every chip, wherever it came from. Both places need the same answer, so I put the question in one small private method, IsTechAlreadyOnEditProject, instead of writing the comparison twice and letting the two drift apart again.

The comparison ignores case, because the typed path already treats the master list that way and the search text is matched that way too. The present filter uses an exact comparison, so a selected "css" would not hide CSS even when the filter is active; that changes as well. A null selection counts as empty in the new method, so it hides nothing from the search and does not by itself refuse a typed name. I keep the master list check first and unchanged, so names it refuses today are still refused. The three comments that describe the old rules have to follow, since two of them name _selectedtechlist as a condition.

Tests should pin down that typing Go and then " go " leaves a single chip and that the second call returns null, since the text is trimmed before the check. They should also cover a search with CSS selected while _selectedtechlist is null, the same search with the selected name in lower case, and a search with nothing selected, which must still offer every match. A different new name, such as Rust beside Go, must still be accepted.

@@ -89,7 +89,7 @@
         /// Search callback for the technology chips. It returns master-list technologies whose
         /// names contain searchText, ignoring case, and keeps only the first entry for each name.
         /// Example: the list [C#, CSS, C#] with search "c" gives [C#, CSS]. If CSS is already
-        /// selected and _selectedtechlist is non-null, the result is [C#].
+        /// selected, in any casing, the result is [C#].
         /// </summary>
         private async Task<IEnumerable<SelectList>> GetSelectedTech(string searchText)
         {
@@ -107,10 +107,9 @@
                 }
 
 
-                // Already-selected names are filtered out only while _selectedtechlist is
-                // non-null; otherwise every match is offered.
+                // Names already on the project are never offered again.
                 var filteredList = teamLeadAndBAList
-               .Where(x => _selectedtechlist == null || !selectedTechList.Any(sp => sp.Name == x.Name))
+               .Where(x => !IsTechAlreadyOnEditProject(x.Name))
                .Where(x => x.Name != null && x.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
 
 
@@ -135,10 +134,20 @@
             }
         }
         /// <summary>
+        /// True when editProject.Selectedtech holds a technology with this name, ignoring case. A
+        /// null selection counts as empty.
+        /// </summary>
+        private bool IsTechAlreadyOnEditProject(string name)
+        {
+            return projectVm.editProject.Selectedtech?.Any(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        /// <summary>
         /// Handles free text typed into the technology input. The text is trimmed, so " Go "
-        /// becomes "Go". Blank input and names already in the master Technologies list, compared
-        /// ignoring case, get a warning and a null result. Anything else becomes a new chip with Id
-        /// 0 appended to editProject.Selectedtech.
+        /// becomes "Go". Blank input gets a warning and a null result, and so do names already in
+        /// the master Technologies list or already selected on the project, compared ignoring case.
+        /// Typed skills live only in the selection, so the master list alone would let them repeat.
+        /// Anything else becomes a new chip with Id 0 appended to editProject.Selectedtech.
         /// </summary>
         public Task<SelectList> SkillAddedMethod(string searchText)
         {
@@ -148,7 +157,8 @@
                 ToastService.ShowToast("Input cannot be empty or whitespace", ToastType.Warning);
                 return Task.FromResult<SelectList>(null);
             }
-            if (!userProfileVM.Technologies.Any(t => t.Name.Equals(searchText, StringComparison.OrdinalIgnoreCase)))
+            if (!userProfileVM.Technologies.Any(t => t.Name.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+                && !IsTechAlreadyOnEditProject(searchText))
             {
                 var newTech = new SelectList
                 {
